The printer settings include an option to strip accents from printed tickets. Nothing checks that a printed ticket honours it. The settings-screen theory toggles the checkbox, but its test page text has no accented letters, so nothing shows whether accents are stripped or kept. The ticket test never pins the option either, so its output depends on whatever value is stored in the user's registry.

I want the suite to print a ticket whose penultimate line contains accented letters, with the option both on and off. Each case should check exactly what reaches the printer.

The suite has three tests. The settings-screen theory checks the check box for accent removal and reads it back from LocalSettings. The direct PrinterService call covers the missing-printer error. The ticket test checks the penultimate line and the footer. None of them sends an accented letter to the printer. The theory asserts on "Letra: Pequena" in the row with removal and "Letra: Grande (doble alto)" in the row without, and both labels are plain ASCII. The ticket test's penultimate line is "Gracias, vuelva pronto", which is also plain ASCII. The only part of QuitarAcentos under test is the value stored in LocalSettings, not what the option does to the printed bytes.

The ticket test also pins only VisualizarTicket, TamanoLetra and LineaPenultima before formatting. QuitarAcentos keeps whatever the user's registry holds. That does not matter for the current text. It does matter as soon as any accented text reaches a ticket, and the new case depends on exactly that.

I want a case that types an accented penultimate line, sells a ticket, prints it through the same path as the existing ticket test, and reads back the 1252 bytes. It runs twice, once with removal off and once with it on. With removal off the printed line must keep its accents. With removal on it must come out in plain letters. Each row also names the form that must not appear, so a run that printed both forms, or the wrong one, cannot pass.

A theory with two InlineData rows fits this better than two facts. It matches how the settings-screen test already handles its two configurations. Each row carries the setting, the expected line and the forbidden line. I write the accented letters as \u00F1 and \u00E1 escapes rather than literal characters. The file already spells its control bytes that way, and escapes keep the test independent of the source file's encoding. For example, with QuitarAcentos false the stored line is "Vuelva ma\u00F1ana, ser\u00E1 un placer". The 1252 decoding must contain that exact line followed by "\n", and must not contain "Vuelva manana, sera un placer". With QuitarAcentos true the two strings swap roles. The line is 29 characters, well inside the 42 columns of the small letter, so it cannot wrap and split the match.

I do not assert where the stripping happens. It could be TicketFormatter, TicketPreviewForm.ImprimirAsync or PrinterService; the settings screen probably hands the flag to one of them. The test should pin the observable result, the bytes in the .prn file, and not the internal step. That is also why I assert on the printed text and not on the string that TicketFormatter.Venta returns.

The new test needs a sold ticket, and the sale code is currently written inline in the ticket test. That block picks an open sorteo for juego 1, builds a CrearTicketRequest with a fresh IdempotencyKey and PermitirRepetido, and asserts venta.Ok. Copying it would leave two copies of the rules that make a sale repeatable across runs. I move it into a private helper that takes the number to play and returns the TicketDto. The helper keeps the two explanatory comments and the venta.Ok assertion, so a failed sale still reports the server's message. The existing ticket test keeps its own var cat from _srv.Catalogo() for TicketFormatter.Venta and the PieTicket check. The helper fetches the catalogue itself to find the sorteo. The fixture probably hands back the same catalogue both times, so the sorteo the helper picks agrees with the catalogue the test formats against. I also give the helper its own local sorteo instead of returning a tuple that includes the catalogue, because the catalogue's type is only known here through var.

Both tests read back the printed file by decoding Impreso's bytes as 1252, and the settings theory does the same. Three copies of that expression become one small helper next to Impreso. The 1252 choice then lives in one place. That is the code page the accent assertions rely on: "\u00F1" and "\u00E1" both have single-byte forms in 1252, so an unstripped ticket decodes back to the accented letters rather than to replacement characters. Impreso itself stays as it is. It still requires exactly one file with the expected name, so the new test also fails if the print produced nothing or more than one document.

In the existing ticket test I add QuitarAcentos false to the tuple that pins VisualizarTicket and TamanoLetra. Its assertions do not change. The text is unaccented, so removal would leave it as it is. The change only removes the dependence on the registry, and it states in the test that the expectations assume no stripping. I extend the comment on that line so it says why the flag is pinned.

For restoring state, the header comment says the constructor snapshots every LocalSettings value the tests may touch and Dispose puts them back. The settings-screen theory already writes QuitarAcentos through the form and then reads it from _cfg in its Assert.Equal. So the value is part of that snapshot, and the new writes need no extra bookkeeping. TicketFormatter.LineaPenultima is the static delegate the header says is restored. The new test assigns it the same way the existing ticket test does, to read LocalSettings.Actual.LineaPenultima, so it is put back as well. I update the header comment so it also mentions that the ticket tests pin accent removal and that one of them prints an accented line both ways.

Edge cases. The new rows use the same number "09" as the existing test. PermitirRepetido and the fresh key make a repeat sale acceptable, so running the two rows back to back is fine. The per-instance GUID folder means each row sees only its own .prn file, since xUnit builds a new class instance per row. Only the penultimate line is checked for accents, not the whole ticket. Other parts, such as game or taquilla names from the catalogue, may legitimately contain accented letters that the test does not control. A blanket "no non-ASCII byte" assertion would tie the test to catalogue data. I keep the ESC @ prefix check and the "Numero:" plus control check, so the new test also proves a full ticket was printed and not just a stray line.

This one change pins what the settings screen promises a cashier. Turning removal on changes the letters on paper. Turning it off leaves them alone. If either direction breaks, the row that exercises it names the exact line it expected.

@@ -4,7 +4,9 @@
  * points to. The constructor snapshots the LocalSettings values it may touch, the static
  * LineaPenultima delegate and the environment variable, and Dispose puts all of them back and
  * deletes the folder. The "Servidor" collection shares ServidorFixture, which supplies the
- * catalogue and a live server for the ticket sale.
+ * catalogue and a live server for the ticket sales.
+ * The ticket tests pin QuitarAcentos as well, and one of them prints an accented penultimate line
+ * with accent removal off and on, to check what actually reaches the printer in each case.
  */
 using System;
 using System.IO;
@@ -70,6 +72,33 @@
             string[] archivos = Directory.Exists(_carpeta) ? Directory.GetFiles(_carpeta, "*.prn") : new string[0];
             Assert.Equal(new[] { Impresora + ".Apuestas_-_" + documento + ".0001.prn" }, archivos.Select(Path.GetFileName));
             return File.ReadAllBytes(archivos[0]);
+        }
+
+        /// <summary>
+        /// The same single printed document as <see cref="Impreso"/>, decoded as code page 1252, the
+        /// code page in which accented letters reach the printer when they are not removed.
+        /// </summary>
+        private string ImpresoTexto(string documento)
+        {
+            return Encoding.GetEncoding(1252).GetString(Impreso(documento));
+        }
+
+        /// <summary>
+        /// Sells one play of the given number on the first open sorteo of juego 1 and returns the
+        /// ticket. A failed sale fails the test with the server's message.
+        /// </summary>
+        private TicketDto Vender(string numero)
+        {
+            var sorteo = _srv.Catalogo().SorteosAbiertos(1).First(s => s.Juego.Id == 1);
+            // A new IdempotencyKey and PermitirRepetido let the same sale repeat across runs.
+            // AceptarAjustes takes any adjustment the server proposes instead of failing.
+            var venta = ApiClient.Actual.CrearTicketAsync(new CrearTicketRequest
+            {
+                DivisaId = 1, AceptarAjustes = true, PermitirRepetido = true, IdempotencyKey = Guid.NewGuid(),
+                Jugadas = { new JugadaRequest { JuegoId = 1, SorteoId = sorteo.Id, Numero = numero, Monto = 10 } }
+            }).Result;
+            Assert.True(venta.Ok, venta.Mensaje);
+            return venta.Data.Ticket;
         }
 
         /// <summary>
@@ -100,7 +129,7 @@
             // The values are checked after the form is disposed, so they must already be stored in
             // LocalSettings.
             Assert.Equal((Impresora, negrita, sinAcentos, lineas, corte, letra, "Hasta luego"), (_cfg.Impresora, _cfg.Negrita, _cfg.QuitarAcentos, _cfg.LineasFinal, _cfg.CorteEpson, _cfg.TamanoLetra, _cfg.LineaPenultima));
-            string impreso = Encoding.GetEncoding(1252).GetString(Impreso("prueba"));
+            string impreso = ImpresoTexto("prueba");
             Assert.StartsWith(inicio, impreso);
             Assert.Contains(texto + "\n", impreso);
             // The bold sequence must be present exactly when Negrita was checked.
@@ -123,20 +152,12 @@
         public void ElTicketDeUnaVentaLlevaLaPenultimaLineaYSeImprime()
         {
             var cat = _srv.Catalogo();
-            var sorteo = cat.SorteosAbiertos(1).First(s => s.Juego.Id == 1);
-            // A new IdempotencyKey and PermitirRepetido let the same sale repeat across runs.
-            // AceptarAjustes takes any adjustment the server proposes instead of failing.
-            var venta = ApiClient.Actual.CrearTicketAsync(new CrearTicketRequest
-            {
-                DivisaId = 1, AceptarAjustes = true, PermitirRepetido = true, IdempotencyKey = Guid.NewGuid(),
-                Jugadas = { new JugadaRequest { JuegoId = 1, SorteoId = sorteo.Id, Numero = "09", Monto = 10 } }
-            }).Result;
-            Assert.True(venta.Ok, venta.Mensaje);
-            TicketDto ticket = venta.Data.Ticket;
+            TicketDto ticket = Vender("09");
             // As Program.Main wires it.
             TicketFormatter.LineaPenultima = () => LocalSettings.Actual.LineaPenultima;
-            // The small letter's 42 columns keep the footer on one line.
-            (_cfg.VisualizarTicket, _cfg.TamanoLetra) = (false, LocalSettings.LetraPequena);
+            // The small letter's 42 columns keep the footer on one line. Accent removal is pinned
+            // off so that the user's stored value cannot change the printed text.
+            (_cfg.VisualizarTicket, _cfg.TamanoLetra, _cfg.QuitarAcentos) = (false, LocalSettings.LetraPequena, false);
 
             // A whitespace-only value adds no line, so the total sits just above the footer.
             _cfg.LineaPenultima = "  ";
@@ -156,10 +177,37 @@
             // A null result means the print succeeded; the null first argument is passed as is.
             Assert.Null(TicketPreviewForm.ImprimirAsync(null, texto, "ticket", Impresora, "Ticket").Result);
 
-            string impreso = Encoding.GetEncoding(1252).GetString(Impreso("ticket"));
+            string impreso = ImpresoTexto("ticket");
             Assert.StartsWith("\u001B@", impreso);
             Assert.Contains("Numero:" + ticket.Control, impreso);
             Assert.Contains("Gracias, vuelva pronto\n", impreso);
         }
+
+        /// <summary>
+        /// Each row gives the QuitarAcentos value, the penultimate line as it must be printed and
+        /// the form of it that must not appear. The line is typed with accents in both rows.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Vuelva ma\u00F1ana, ser\u00E1 un placer", "Vuelva manana, sera un placer")]
+        [InlineData(true, "Vuelva manana, sera un placer", "Vuelva ma\u00F1ana, ser\u00E1 un placer")]
+        public void ElTicketImpresoQuitaLosAcentosSoloSiSeMarca(bool sinAcentos, string esperado, string ausente)
+        {
+            var cat = _srv.Catalogo();
+            TicketDto ticket = Vender("09");
+            TicketFormatter.LineaPenultima = () => LocalSettings.Actual.LineaPenultima;
+            // The 29-character line fits the small letter's 42 columns, so it cannot wrap.
+            (_cfg.VisualizarTicket, _cfg.TamanoLetra, _cfg.QuitarAcentos) = (false, LocalSettings.LetraPequena, sinAcentos);
+            _cfg.LineaPenultima = "Vuelva ma\u00F1ana, ser\u00E1 un placer";
+
+            string texto = TicketFormatter.Venta(ticket, cat).Replace("\r", "");
+            Assert.Null(TicketPreviewForm.ImprimirAsync(null, texto, "ticket", Impresora, "Ticket").Result);
+
+            // Only the printed bytes are checked, whichever step removes the accents.
+            string impreso = ImpresoTexto("ticket");
+            Assert.StartsWith("\u001B@", impreso);
+            Assert.Contains("Numero:" + ticket.Control, impreso);
+            Assert.Contains(esperado + "\n", impreso);
+            Assert.DoesNotContain(ausente, impreso);
+        }
     }
 }
